The recent-stamps dialog only knows its history once its Start has run. Recording a used stamp before then fails with a null reference, and that stamp never reaches the saved history. The saved names are also read back from the sprites on screen, so the display decides what is stored.

Using a stamp should work at any time, including before the dialog first starts, and should build on the names already saved. Saving and the button images should follow the remembered history, even if a sprite's name is altered elsewhere. Order, the four slots and where they are saved stay the same.

The history lives in stampHistoryNode, a linked list that only Start creates and fills, from the four BackupStampHistoryData values. ChangeStampHistory goes straight to stampHistoryNode.Remove(name), so it depends on Start having run. Unity does not run Start when a component is attached; it runs it later, and only once the object is active and the component is enabled. Between those moments the component exists, can be found and can be called, but has no list.

That gap matters because of how the dialog is used. The component is added to the chat's stamp window at run time, and a stamp's own script fetches it from that window and calls ChangeStampHistory with the stamp's sprite name. GetComponent finds the component on an inactive window as well, so nothing on that path guarantees that Start came first. Whether a player can reach it that early today depends on how the window is shown, which still has to be checked, but the dialog should not rest on it.

The second weakness is the round trip through the widgets. SetStampHistory copies the list to the sprites, SetButtonSprite reads the sprites to fill normalSprite, and SaveLocalData reads the sprites again to fill the saved slots. The comment in ChangeStampHistory admits the cost: saving must come after SetStampHistory. Both other methods are public, so either can be called alone, and then they trust whatever name the sprite holds. A button probably swaps its sprite's name for hover or pressed images, which is exactly the sort of name that should never become history.

Both problems have one cause: the list is not treated as the record of the history. So I make it that. Loading moves out of Start into its own method, a small accessor loads the list on first need, and display, button images and saving all take their names from it. I considered guarding ChangeStampHistory with an early return when the list is null, but that would silently lose the stamp, which is no better for the player than the exception.

Loading in Awake looks simpler, but I prefer not to. Awake runs during AddComponent on an active object, before the caller has had a chance to assign the four StampRenderer fields, so the work there would have to be split anyway. It also does not run on an inactive object until that object is activated, so the early call would still find no list. Loading on demand works whatever state the window is in.

Take saved names A, B, C, D and a call with E before Start. At present stampHistoryNode is null, so Remove throws and the saved slots stay A, B, C, D. With the accessor, the call first loads [A,B,C,D], Remove finds no E, the oldest name D drops out, and the list becomes [E,A,B,C]. The sprites and buttons show that order and the four slots store it. With C instead of E the result is [C,A,B,D], just as the existing comment describes for a dialog that has started.

For the round trip, take a list of [A,B,C,D] while the first sprite's name has been changed to X by something else. A lone call to SaveLocalData now stores X, B, C, D, so A is gone from the saved history. Reading the list stores A, B, C, D. SetButtonSprite has the same fault on a smaller scale: it makes X the normal image of the first button, where the list gives it A. Through ChangeStampHistory the sprites have just been refreshed, so ordinary use stores the same names as before.

Start still loads every time rather than only when the list is missing. If a stamp was used earlier, SaveLocalData has already put the new order into the BackupStampHistoryData values, so loading them again should give the same list. Keeping the unconditional load also means that a direct call to the public Start goes on refreshing from the saved values. The list still holds exactly four names after loading, which the reads of indexes 0 to 3 rely on.

One detail needs checking: a saved slot that has never held a name. Today such a value passes through spriteName before it is stored again, and the widget may turn null into an empty string on the way. Saving from the list hands the loaded value back as it is. That is harmless if LocalDataContainer supplies empty strings for unused slots, which it probably does. The public method names and signatures stay, and the comments that describe Start as the only loader and the sprites as the source for saving have to change with the code.

A test should pin down the early call first: saved A, B, C, D, no Start, use E, then expect E, A, B, C in the slots, the sprites and normalSprite, and the same after Start runs. A second should use C on a started dialog and expect C, A, B, D. A third should rename a sprite to X, call SaveLocalData and SetButtonSprite alone, and expect the list's names in both places. A last one should call SaveLocalData before Start and find the saved names intact.

@@ -1,8 +1,9 @@
 /*
- * Shows the four most recently used chat stamps as sprite buttons, most recent first. Start loads
- * the four saved names into a linked list. Each change reorders that list, copies it to the
- * sprites and the button sprites, then saves the names read back from the sprites. While the
- * dialog is enabled, player movement is blocked.
+ * Shows the four most recently used chat stamps as sprite buttons, most recent first. The four
+ * saved names are loaded into a linked list when Start runs, or earlier if the history is needed
+ * before that. The list is the only record of the order: each change reorders it, copies it to
+ * the sprites and the button sprites, then saves it. While the dialog is enabled, player movement
+ * is blocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,29 +17,44 @@
 	public UISprite		StampRenderer4;
 	
 	/// <summary>
-	/// Always holds exactly four names. Start adds four, and ChangeStampHistory removes one before
-	/// adding one. SetStampHistory relies on this when it reads indexes 0 to 3.
+	/// Null until loaded, so read it through GetStampHistory. Once loaded it always holds exactly
+	/// four names: LoadStampHistory adds four, and ChangeStampHistory removes one before adding
+	/// one. SetStampHistory, SetButtonSprite and SaveLocalData rely on this when they read
+	/// indexes 0 to 3.
 	/// </summary>
 	private LinkedList<string>				stampHistoryNode;
 	
 	public void Start()
+	{
+		LoadStampHistory();
+		SetStampHistory();
+		SetButtonSprite();
+	}
+	
+	private void LoadStampHistory()
 	{
 		stampHistoryNode = new LinkedList<string>();
 		stampHistoryNode.AddLast(LocalDataContainer.BackupStampHistoryData1);
 		stampHistoryNode.AddLast(LocalDataContainer.BackupStampHistoryData2);
 		stampHistoryNode.AddLast(LocalDataContainer.BackupStampHistoryData3);
 		stampHistoryNode.AddLast(LocalDataContainer.BackupStampHistoryData4);
-		SetStampHistory();
-		SetButtonSprite();
+	}
+	
+	/// <summary>
+	/// Returns the history list, loading the saved names first if Start has not run yet.
+	/// </summary>
+	private LinkedList<string> GetStampHistory()
+	{
+		if(stampHistoryNode == null)
+		{
+			LoadStampHistory();
+		}
+		return stampHistoryNode;
 	}
 	
 	public void SetStampHistory()
 	{
-		List<string> temp = new List<string>();
-		foreach(string n in stampHistoryNode)
-		{
-			temp.Add(n);
-		}
+		List<string> temp = new List<string>(GetStampHistory());
 		StampRenderer1.spriteName = temp[0];
 		StampRenderer2.spriteName = temp[1];
 		StampRenderer3.spriteName = temp[2];
@@ -50,7 +66,7 @@
 		// Remove drops the first match, so a reused stamp moves to the front; a new stamp instead
 		// pushes out the oldest. For [A,B,C,D], using C gives [C,A,B,D] and using E gives
 		// [E,A,B,C].
-		if(stampHistoryNode.Remove(name) == false)
+		if(GetStampHistory().Remove(name) == false)
 		{
 			stampHistoryNode.RemoveLast();
 		}
@@ -58,24 +74,26 @@
 		
 		SetStampHistory();
 		SetButtonSprite();
-		// Saving reads the sprite names, so it must come after SetStampHistory.
+		// Saving reads the list, so it does not depend on what the sprites show.
 		SaveLocalData();
 	}
 	
 	public void SetButtonSprite()
 	{
-		StampRenderer1.transform.GetComponent<UIButton>().normalSprite = StampRenderer1.spriteName;
-		StampRenderer2.transform.GetComponent<UIButton>().normalSprite = StampRenderer2.spriteName;
-		StampRenderer3.transform.GetComponent<UIButton>().normalSprite = StampRenderer3.spriteName;
-		StampRenderer4.transform.GetComponent<UIButton>().normalSprite = StampRenderer4.spriteName;
+		List<string> temp = new List<string>(GetStampHistory());
+		StampRenderer1.transform.GetComponent<UIButton>().normalSprite = temp[0];
+		StampRenderer2.transform.GetComponent<UIButton>().normalSprite = temp[1];
+		StampRenderer3.transform.GetComponent<UIButton>().normalSprite = temp[2];
+		StampRenderer4.transform.GetComponent<UIButton>().normalSprite = temp[3];
 	}
 
 	public void SaveLocalData()
 	{
-		LocalDataContainer.BackupStampHistoryData1 = StampRenderer1.spriteName;
-		LocalDataContainer.BackupStampHistoryData2 = StampRenderer2.spriteName;
-		LocalDataContainer.BackupStampHistoryData3 = StampRenderer3.spriteName;
-		LocalDataContainer.BackupStampHistoryData4 = StampRenderer4.spriteName;
+		List<string> temp = new List<string>(GetStampHistory());
+		LocalDataContainer.BackupStampHistoryData1 = temp[0];
+		LocalDataContainer.BackupStampHistoryData2 = temp[1];
+		LocalDataContainer.BackupStampHistoryData3 = temp[2];
+		LocalDataContainer.BackupStampHistoryData4 = temp[3];
 		LocalDataContainer.SaveData();
 	}
 
